When a user picks a different salesperson, that choice protects the box only until the box is next left without a change. Merely tabbing through it afterwards drops the protection, and the next change in a linked field puts the default salesperson back over the user's choice. Forms should be able to ask for the choice to last, until the user enters the default again or the form itself asks for the default back, for instance when it starts a new record. Forms that do not ask for this must behave as they do today.

The protection of a manual choice rests on one flag, hasSalChange, and txtSal_Leave assigns it afresh on every Leave from the comparison of Text with OldText. That makes the flag a record of the last visit to the box, not of whether the user has chosen someone. The comment beside the assignment says as much: the protection holds until the box is left unchanged again. In the linked-field handler, once the linked field's text differs from its OldText, a false flag is all it takes for preSalNo to be written back into the box, provided there is a box and IsSalmCanModify agrees.

Take a default of S01. The user types S07 and leaves, so Text is S07, OldText is S01 and hasSalChange becomes true. Later the user tabs through the box without typing. OldText has by then probably caught up to S07, so the comparison yields false and the flag drops. The next change in a linked field writes S01 over S07. The user did nothing to give the choice up, and on a long entry form the replaced value is easy to miss.

I make the lasting choice an option, KeepSalChange, which is off unless a form turns it on. Simply changing the rule for everyone would be shorter, but some forms may count on the default coming back after an unchanged visit, and that is a visible difference in what ends up in the box. With the option off, the handler assigns the same comparison to hasSalChange as now, so those forms get the same results.

With the option on, a Leave that changed nothing no longer touches the flag. A Leave that did change the text sets it from whether the new text differs from preSalNo. I prefer that to a flag that can only ever be raised, because a user who types S01 back has plainly returned to the default, and the box should follow the linked fields again. In the example, S07 raises the flag, tabbing through leaves it raised, and a linked change leaves S07 in place. Typing S01 then lowers it.

Comparing with preSalNo also helps when the default was put there by code. If OldText still holds an earlier value at that moment, the box looks changed on the next Leave, yet its text equals the default, so it is not mistaken for a manual choice. Clearing the box still counts as a choice when there is a default, which matches how an emptied box is treated now on the Leave that empties it.

A flag that lasts needs a deliberate way to be let go, otherwise a form that moves on to a new record carries the previous record's choice along. Running the whole setup again would probably do it, but that is heavy for something this small and likely means another request for the default. So I add a public RestoreDefault that lowers the flag and writes the remembered default. It keeps both existing conditions, the box being present and IsSalmCanModify accepting preSalNo, so without a usable default the text stays as it is and only the flag is lowered.

The linked-field handler already contains exactly that write, so it can call RestoreDefault in place of its own copy. It only gets there when hasSalChange is false, so lowering the flag again has no effect, and the value written and the conditions for writing it are the same. The summary on hasSalChange has to change too, since it is no longer always about the latest edit alone.

A test should run the S01 and S07 sequence with the option off and see S01 return after the unchanged visit, then run it with the option on and see S07 survive. It should also type S01 back and confirm that the flag drops, and call RestoreDefault while S07 is in the box and expect S01. A last case with an empty default should show that RestoreDefault leaves the text alone; that one depends on IsSalmCanModify refusing an empty value, which its name and use suggest but which is worth pinning down.

@@ -37,10 +37,11 @@
         /// </summary>
         string preSalNo;
         /// <summary>
-        /// Set by the salesperson box's Leave, so it reflects whether the latest edit there changed
-        /// the text.
+        /// Set by the salesperson box's Leave. It reflects only the latest visit to the box, unless
+        /// KeepSalChange is on; then it lasts until the default is entered again or restored.
         /// </summary>
         bool hasSalChange;
+        bool keepSalChange;
         IKey key;
 
         /// <summary>
@@ -95,6 +96,16 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Whether a salesperson chosen by the user is kept even after the box is left unchanged
+        /// again. Off by default.
+        /// </summary>
+        public bool KeepSalChange
+        {
+            get { return keepSalChange; }
+            set { keepSalChange = value; }
         }
 
         /// <summary>
@@ -175,12 +186,35 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the user's own choice and puts the default salesperson back. Without a default
+        /// the text stays as it is.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            hasSalChange = false;
+            if (theControlSalm != null && IsSalmCanModify(preSalNo))
+            {
+                CTextBox4Button txtSalm = theControlSalm as CTextBox4Button;
+                txtSalm.Text = preSalNo;
+            }
+        }
+
         void txtSal_Leave(object sender, EventArgs e)
         {
             CTextBox4Button text = sender as CTextBox4Button;
-            // Once the user changes the salesperson, later edits to linked fields do not overwrite
-            // it until the box is left unchanged again.
-            hasSalChange = text.Text != text.OldText;
+            bool changed = text.Text != text.OldText;
+            if (!keepSalChange)
+            {
+                // Later edits to linked fields do not overwrite the user's salesperson until the
+                // box is left unchanged again.
+                hasSalChange = changed;
+            }
+            else if (changed)
+            {
+                // An unchanged visit keeps the choice; entering the default again gives it up.
+                hasSalChange = text.Text != preSalNo;
+            }
         }
 
         void controlAffect_Leave(object sender, EventArgs e)
@@ -202,14 +236,7 @@
             {
                 if (!hasSalChange)
                 {
-                    if (theControlSalm != null )
-                    {
-                        CTextBox4Button txtSalm = theControlSalm as CTextBox4Button;
-                        if (IsSalmCanModify(preSalNo))
-                        {
-                            txtSalm.Text = preSalNo;
-                        }
-                    }
+                    RestoreDefault();
                 }
             }
         }
